ImageButton goes wrong when the same image is assigned to more than one of Image, PressedImage and DisabledImage while the button owns its images. Replacing that image through one property disposes it although another property still returns it, so the button is left holding a dead image that it may later try to draw. An owned image should stay usable for as long as any of the three properties holds it, and be disposed once the last one gives it up, including when the button itself is disposed. Buttons with separate images, and buttons that do not own their images, should behave as they do now.

The three image properties each treat their own field as if it were the only holder of its image. When DisposeOfImages is true and a different value arrives, the setter disposes whatever sits in its field, clears the field and stores the new value. That is sound as long as the three fields hold three distinct objects. Nothing in the class demands that, though, and nothing checks for it.

Using one picture for two states is a reasonable thing for a caller to do. A button with no special pressed artwork can be given the same bitmap for Image and PressedImage. The types allow it, the assignments succeed, and the trouble only starts later, when one of the properties is given something else. That delay makes the fault awkward to trace back to its cause.

Take an owned bitmap A in both Image and PressedImage, with D in DisabledImage, and assign B to Image. Under the present lines B differs from A, A is not null and mDisposeOfImages is true, so A is disposed and mImage becomes B. PressedImage still returns A, which is now dead. The header says OnPaint picks the pressed image from the mPressed flag, so the next press most likely tries to draw a disposed bitmap and fails during painting.

A second sequence is just as innocent. Start with A in Image and B in PressedImage, then write Image = PressedImage, followed by PressedImage = C. The first assignment rightly disposes A and leaves B in both fields. The second disposes B, because the PressedImage setter looks only at mPressedImage, and Image is left with a dead object. The normal picture is the one that breaks here, so the damage probably shows as soon as the button repaints.

The comment in the Image setter claims that ignoring the current reference means an image is never disposed and then kept. That holds for a single field only. Across the three it is false, as both sequences show. The ownership rule has to be stated for the control as a whole: an owned image is disposed when none of the three fields holds it any more.

I want that rule in one place. The three setters are copies of one another apart from the field, and adding two extra comparisons to each would give three slightly different conditions to keep in step. A private ReplaceImage that takes the field by reference lets every setter follow the same path, and a small IsImageHeld answers whether any of the three fields still has a given image. The setters then only decide whether to call Invalidate.

The order inside ReplaceImage matters. It remembers the old image, stores the new one, and only then asks whether the old one is still held. If the question came before the store, the field being replaced would always answer yes and nothing would ever be disposed. Storing first also means that the field never points at a disposed image, so the interim null that the setters write today is no longer needed.

With the first example the new lines give this. Assigning B sets mImage to B, IsImageHeld finds A in mPressedImage, and A stays alive. If C is then assigned to PressedImage, the fields are B, C and D, none of which is A, so A is disposed at that point. In the second example B survives the PressedImage assignment because mImage still holds it. In both cases the image lives exactly as long as the button has a use for it.

I considered cloning the incoming image whenever it already sits in another field. That would keep the setters independent, but a caller reading the property back would get a different object from the one assigned, and the extra copy costs memory. Rejecting a shared image with an exception would be worse, since it turns an assignment that works today into a failure. A reference count is more machinery than three fields need when comparing them directly gives the answer.

Dispose needs to follow the same rule. Today it calls Dispose on each non-null field in turn, so a shared image is disposed more than once. For framework images a repeated call should be harmless, so this is not the main fault, but leaving a second copy of the release logic there would invite the two to drift apart. Passing null to ReplaceImage for each field in turn releases a shared image once, when the last field holding it is cleared.

The guard around that block stays. It requires both explicit disposal and ownership, so a button with DisposeOfImages set to false still keeps its references and leaves the images alone. ReplaceImage tests mDisposeOfImages as well, because the setters reach it without that guard. I also keep Invalidate out of ReplaceImage: the setters need a repaint after a change, while a control that is being disposed should not ask for one. The boolean result is there so that the setters can tell the two outcomes apart.

The remaining edge cases fall out naturally. Assigning the reference a field already holds returns false before anything is touched, so there is no disposal and no repaint, as now. Assigning null to a field that holds an unshared owned image disposes it and leaves the field null, also as now. An empty field has no old image to release. An image shared between two separate buttons is still outside this rule, since each control sees only its own fields; setting DisposeOfImages to false remains the answer for that.

Existing callers keep what they have. The navigator control feeds a button's own PressedImage and DisabledImage through RecolorImage and assigns the results back, and the sound recorder control loads its pressed and disabled pictures under separate names. Where those images are distinct objects, each replaced one is disposed during the assignment just as before. Property names, types and the ownership default do not move. The header text and the summary on mDisposeOfImages should state the sharing rule, because that is where a caller learns who disposes what.

A test should put one bitmap in Image and PressedImage, replace Image, and check that the bitmap's Width can still be read; after PressedImage is replaced too, reading it should fail. The same check belongs on the other pairs, since each setter passes its own field. Another case should dispose a button whose three properties share one bitmap and confirm that the bitmap is released. The last should repeat the replacement and the disposal with DisposeOfImages false and find every image still usable.

@@ -4,8 +4,9 @@
  * mPressed flag. OnPaint uses that flag to pick the pressed image, and it also gates Click, so
  * Click only fires after a press started on this control. Losing focus clears the flag. When
  * DisposeOfImages is true, the three image properties own their images: they dispose replaced
- * images, and Dispose releases the remaining ones. Every state change calls Invalidate so OnPaint
- * redraws.
+ * images, and Dispose releases the remaining ones. The same image may be set in more than one of
+ * the three properties; it is then disposed only when the last of them lets go of it. Every state
+ * change calls Invalidate so OnPaint redraws.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// When true the control owns its images; when false the caller keeps them and must dispose
-		/// them itself.
+		/// them itself. An owned image stays alive while any of the three image properties holds
+		/// it.
 		/// </summary>
 		bool mDisposeOfImages = true;
 		public ImageButton(bool inUseTransparency)
@@ -66,23 +68,11 @@
 			// path (disposing false) leaves them untouched.
 			if (disposing && mDisposeOfImages)
 			{
-				if (mImage != null)
-				{
-					mImage.Dispose();
-					mImage = null;
-				}
-
-				if (mPressedImage != null)
-				{
-					mPressedImage.Dispose();
-					mPressedImage = null;
-				}
-
-				if (mDisabledImage != null)
-				{
-					mDisabledImage.Dispose();
-					mDisabledImage = null;
-				}
+				// An image set in several properties is disposed once, with the last field that
+				// is cleared.
+				ReplaceImage(ref mImage, null);
+				ReplaceImage(ref mPressedImage, null);
+				ReplaceImage(ref mDisabledImage, null);
 			}
         }
 
@@ -168,6 +158,36 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// True when at least one of the three image fields currently holds the given image.
+        /// </summary>
+        private bool IsImageHeld(Image inImage)
+        {
+            return inImage == mImage || inImage == mPressedImage || inImage == mDisabledImage;
+        }
+
+        /// <summary>
+        /// Stores an image in one of the three image fields and disposes the image it replaces,
+        /// provided that image is owned and no other field still holds it. Returns false, with
+        /// nothing changed, when the field already holds the given image.
+        /// </summary>
+        private bool ReplaceImage(ref Image ioField, Image inImage)
+        {
+            if (inImage == ioField)
+                return false;
+
+            Image wOldImage = ioField;
+
+            // The new reference is stored first, so that the check below finds the old image only
+            // if another field still holds it.
+            ioField = inImage;
+
+            if (wOldImage != null && mDisposeOfImages && !IsImageHeld(wOldImage))
+                wOldImage.Dispose();
+
+            return true;
+        }
+
 		public bool DisposeOfImages
 		{
 			get { return this.mDisposeOfImages; }
@@ -179,17 +199,11 @@
             get { return mImage; }
             set 
             {
-                // Assigning the current reference is ignored, so an image is never disposed and
+                // Assigning the current reference is ignored, and a replaced image that another
+                // image property still holds is not disposed, so an image is never disposed and
                 // then kept.
-                if (value != mImage)
+                if (ReplaceImage(ref mImage, value))
                 {
-                    if (mImage != null && mDisposeOfImages)
-                    {
-                        mImage.Dispose();
-                        mImage = null;
-                    }
-
-                    mImage = value;
                     Invalidate();
                 }
             }
@@ -201,15 +215,8 @@
             set 
             {
                 // Same ownership rule as Image.
-                if (value != mPressedImage)
+                if (ReplaceImage(ref mPressedImage, value))
                 {
-                    if (mPressedImage != null && mDisposeOfImages)
-                    {
-                        mPressedImage.Dispose();
-                        mPressedImage = null;
-                    }
-
-                    mPressedImage = value;
                     Invalidate();
                 } 
             }
@@ -221,15 +228,8 @@
             set 
             {
                 // Same ownership rule as Image.
-                if (value != mDisabledImage)
+                if (ReplaceImage(ref mDisabledImage, value))
                 {
-                    if (mDisabledImage != null && mDisposeOfImages)
-                    {
-                        mDisabledImage.Dispose();
-                        mDisabledImage = null;
-                    }
-
-                    mDisabledImage = value;
                     Invalidate();
                 } 
             }
